Loading a newly selected skin passes data through more steps than it needs. The selected land goes through a throwaway local. The loaded settings asset is split into three loose transforms and handed to a one-call helper. Simplify this flow so it is easy to follow, with identical behaviour.

Today `Execute` copies `en.endlessSelectedNewSkin.SelectedSkin` into a local only to pass it straight to `LoadNewSkin`. Inside the async callback, the loaded `LandSkinSettingsSO` is cast and taken apart into `BackLayer`, `MiddleLayer` and `FrontLayer`. Those go into `CacheNewBg`, a four-parameter private method. Its whole body fetches `gameContext.worldEntity` into another local and calls `ReplaceEndlessNewSkinLoaded` with the same four values. That is a wide signature and two extra names for a single component replace. A reader has to jump out of the callback to see that nothing else happens on completion.

I could go the other way and pass the whole `LandSkinSettingsSO` into the helper, letting it unpack the layers. That keeps a method whose only job is still one call. Inlining the replace into the callback is simpler. The cast, the unpacking and the component write then sit together, right where the comment explains that the callback runs after the load finishes. `CacheNewBg` is private, so no other code relies on it, and the system is constructed only through `Add(new WorldEndlessLoadNewSkinSystem(contexts))`, which does not change.

The one ordering detail to keep is when the world entity is looked up. `CacheNewBg` reads `gameContext.worldEntity` when it is called, which is inside the callback. The inlined call also reads it inside the callback, so a world entity that appears or changes between starting and finishing the load is treated the same way. `Transform` is no longer named in the file, but `UnityEngine` stays imported for `Resources`. The file header's description, that the callback caches the three layers on the world entity, stays accurate. A test should check that after a request completes, the world entity's `EndlessNewSkinLoaded` holds the chosen land and the asset's back, middle and front layers in that order.

For example, suppose a selected land's `backgroundName` is "Desert". Both now and afterwards, a load of "SO/Lands/Desert" starts on a fresh entity. On completion the world entity gets `EndlessNewSkinLoaded` with that land and the asset's `BackLayer`, `MiddleLayer`, `FrontLayer`. With two entities collected in one frame, two requests are created in list order, as before.

@@ -33,8 +33,7 @@
         {
             foreach (var en in entities)
             {
-                var selectedLand = en.endlessSelectedNewSkin.SelectedSkin;
-                LoadNewSkin(selectedLand);
+                LoadNewSkin(en.endlessSelectedNewSkin.SelectedSkin);
             }
         }
 
@@ -49,16 +48,9 @@
             asyncRequestEntity.AddAsyncRequest(landBgsRequest, () =>
                 {
                     LandSkinSettingsSO skin = (LandSkinSettingsSO)landBgsRequest.asset;
-                    CacheNewBg(chosenSkin, skin.BackLayer, skin.MiddleLayer, skin.FrontLayer);
+                    gameContext.worldEntity.ReplaceEndlessNewSkinLoaded(chosenSkin, skin.BackLayer, skin.MiddleLayer, skin.FrontLayer);
                 }
             );
         }
-
-        void CacheNewBg(Land chosenSkin, Transform backLayer, Transform middleLayer, Transform frontLayer)
-        {
-            var worldEntity = gameContext.worldEntity;
-
-            worldEntity.ReplaceEndlessNewSkinLoaded(chosenSkin, backLayer, middleLayer, frontLayer);
-        }
     }
 }
